When an automatic update fails, Server_Printer stays down. The app hands over to the updater script and closes. If the installer download fails, the elevation prompt is refused, or the installer returns an error, the script only logs the failure and never starts the application again. The print server then stays offline until someone notices.

There is a second problem. If the app does not exit within the wait period, the script installs over the running program and then starts another copy.

The updater should restart the existing version whenever an update attempt fails. It should not install or relaunch while Server_Printer is still running.

The updater script built in `BuildPowerShellScript` first waits for the current process, using `Get-Process -Id` on the process id it received. It then downloads the installer with `Invoke-WebRequest` and runs it elevated with `-Verb RunAs -PassThru -Wait`. A non-zero exit code is turned into an exception. The relaunch of `$targetExe` is the last statement inside the `try` block. The `catch` block only writes a log line.

So the relaunch runs only on the fully successful path. Every failure skips it: a network error during the download, a refused UAC prompt that makes `Start-Process` throw, or an installer that ends with a non-zero code. The caller probably closes the application once `LaunchUpdater` returns true, since the script explicitly waits for it to exit. That means a failed update leaves the printer server not running at all. For a background service that is the worst outcome. A failed update should cost nothing, and here it costs the whole service.

The wait has a second weakness. `Wait-Process -Timeout 180 -ErrorAction SilentlyContinue` hides the timeout, and nothing checks afterwards whether the process is really gone. If the app hangs while closing, the script goes straight on. The installer then runs against locked files, and a successful run ends with `Start-Process` launching a second instance next to the hung one.

There is a related flaw in how the process is identified. The check uses only the numeric id. Once the app has exited, Windows can reuse that id for an unrelated process, and the script would wait on a process that has nothing to do with Server_Printer.

My plan is to move the relaunch into a `finally` block. It will be guarded by a flag that becomes true only after the script has confirmed the app is no longer running. That flag marks the exact point from which the app is down because of the updater. From there on, whatever happens, the script restarts the executable: either the newly installed version or the untouched old one.

I considered the simpler option of repeating `Start-Process -FilePath $targetExe` inside the `catch`. It would duplicate the relaunch logic. It would also still relaunch in the "app never closed" case, and that case must not relaunch, because the app is still running there. With the flag plus `finally`, each path decides once whether the app needs to come back.

To tell whether the original process is still alive, I will compare the process path with `$targetExe` case-insensitively, not just test that the id exists. A process whose `Path` cannot be read, or that runs a different executable, counts as "not ours". That handles id reuse. The same comparison is useful just before the relaunch. If some Server_Printer instance is already running by then, for example because the installer started one itself, the script logs that and does not start a duplicate.

Because both checks need `$targetExe`, I will define it at the top of the script, before `try`, together with the `$restartApp = $false` flag. The old assignment in the middle of the `try` block goes away. This also guarantees that the `finally` block always sees a value.

The decision after the wait becomes explicit. If the original process is still running, the script logs that the update is cancelled and uses `return`. PowerShell still runs the `finally` block on `return`. The flag is still false at that point, so the script neither installs nor starts another copy. Only after this check is `$restartApp` set to true.

Inside the `finally`, the relaunch gets its own `try`/`catch`. A failure to start the executable must be logged, and it must not escape as an unhandled error, because the script runs hidden. I keep the two-second pause before the relaunch, which gives the installer's file operations time to settle. I also add a `Test-Path` check so that a missing executable produces a clear log entry rather than a generic exception message. On success, the `try` block now ends with a "completed" log line, so the log still shows which path was taken.

First example: the manifest points to an installer URL that returns 404. Today, `Invoke-WebRequest` throws. The log gets "Fallo durante la actualizacion: …" and the script ends with Server_Printer closed. With the change, the same failure line is written. Then the `finally` block sees `$restartApp` as true and finds no running instance of `$targetExe`. It logs "Reiniciando aplicacion: …" and starts the old version again.

Second example: the app is still alive after the 180-second wait. Today the script downloads and runs the installer anyway, and on success it launches a second instance. With the change, the log says the app did not close in time, the script returns, nothing is installed, and nothing is started.

Nothing changes on the C# side. `LaunchUpdater` still writes the script and returns true under the same conditions, and `BuildPowerShellScript` keeps its signature, so the tests that call `LaunchUpdater` behave as before. The log file, the installer arguments and the exit-code check stay as they are.

A test could build the script for a known executable path and process id. It would assert that the relaunch sits in a `finally` block gated by the flag, and that the cancel path comes before the flag is set. An end-to-end check would point the manifest at an unreachable installer URL and verify that the executable is started again. That end-to-end check needs a real Windows session, so it probably belongs among the manual checks.

@@ -129,16 +129,32 @@
     Add-Content -Path $logPath -Value (""[$(Get-Date -Format 'yyyy-MM-dd HH:mm:ss')] "" + $message)
 }}
 
+$targetExe = '{escapedCurrentExe}'
+$restartApp = $false
+
+function Test-IsServerPrinterProcess($process) {{
+    return [bool]($process -and $process.Path -and [string]::Equals($process.Path, $targetExe, [System.StringComparison]::OrdinalIgnoreCase))
+}}
+
+function Test-OriginalProcessRunning {{
+    return (Test-IsServerPrinterProcess (Get-Process -Id {currentProcessId} -ErrorAction SilentlyContinue))
+}}
+
 try {{
     Write-Log 'Actualizador iniciado.'
 
-    if (Get-Process -Id {currentProcessId} -ErrorAction SilentlyContinue) {{
+    if (Test-OriginalProcessRunning) {{
         Write-Log 'Esperando cierre de Server_Printer.'
         Wait-Process -Id {currentProcessId} -Timeout 180 -ErrorAction SilentlyContinue
     }}
 
+    if (Test-OriginalProcessRunning) {{
+        Write-Log 'Server_Printer no se cerro a tiempo; se cancela la actualizacion.'
+        return
+    }}
+
+    $restartApp = $true
     $installerUrl = '{escapedInstallerUrl}'
-    $targetExe = '{escapedCurrentExe}'
     $installerPath = Join-Path $env:TEMP ('ServerPrinter_Update_{escapedVersion}.exe')
 
     Write-Log ('Descargando instalador: ' + $installerUrl)
@@ -152,12 +168,31 @@
         throw ('El instalador finalizo con codigo ' + $install.ExitCode)
     }}
 
-    Start-Sleep -Seconds 2
-    Write-Log ('Reiniciando aplicacion: ' + $targetExe)
-    Start-Process -FilePath $targetExe
+    Write-Log 'Actualizacion completada.'
 }}
 catch {{
     Write-Log ('Fallo durante la actualizacion: ' + $_.Exception.Message)
+}}
+finally {{
+    if ($restartApp) {{
+        try {{
+            Start-Sleep -Seconds 2
+            $running = @(Get-Process -ErrorAction SilentlyContinue | Where-Object {{ Test-IsServerPrinterProcess $_ }})
+            if ($running.Count -gt 0) {{
+                Write-Log 'Server_Printer ya esta en ejecucion; no se reinicia.'
+            }}
+            elseif (-not (Test-Path -LiteralPath $targetExe)) {{
+                Write-Log ('No se encontro el ejecutable para reiniciar: ' + $targetExe)
+            }}
+            else {{
+                Write-Log ('Reiniciando aplicacion: ' + $targetExe)
+                Start-Process -FilePath $targetExe
+            }}
+        }}
+        catch {{
+            Write-Log ('No se pudo reiniciar la aplicacion: ' + $_.Exception.Message)
+        }}
+    }}
 }}
 ";
     }
